The landscape exit dialog only ever offers the first two loaded ads; if a third or fourth is loaded, the player has no way to reach it. I'd like the dialog to be able to go through all of them, two at a time, either when the player presses a "More" button between Yes and No that also shows the position, or by itself after a set number of seconds, even while the game is paused. It should start over after the last ads and on each opening. Both must be optional and off by default, so existing dialogs stay as they are.

The item section of OnGUI has two cases. When s.Count is 1 it draws s[0] in the slot at midY - 70. Otherwise it draws s[0] there and s[1] at midY + 80. The comment above it says outright that any others are not drawn. So the indexes 0 and 1 are fixed, and whatever the ad list holds after them never reaches the screen, however long the dialog stays up.

The cause is that nothing in the dialog records which ads it is currently on. The layout has two slots and I don't want to squeeze in a third, because the slots already sit 150 units apart and the button row is at midY + 190. What is missing is a position in the list, so I add a page number, where a page is two consecutive ads, and draw from that page instead of from index zero.

There are two natural ways to turn a page: the player asks for it, or time passes. I support both, as separate inspector fields next to the font. showMoreButton is a bool that starts false, and autoPageSeconds is a float that starts at zero, which means never. With both left alone the page stays at 0, and the dialog draws the ads it draws today. That matters because a new button or moving content in a finished exit screen should be a decision, not a surprise.

Picking two random ads at each opening would be shorter, but it gives no guarantee that a given ad ever appears, and the player couldn't get back to one just seen. Reordering the ad list itself would also work, but that list comes from elsewhere and other code probably reads it too. Keeping the position inside the dialog leaves the list untouched.

The drawing code becomes a loop from page * AdsPerPage up to that value plus two, capped at s.Count, with the offset midY - 70 + (i - first) * 150. Take four ads with midY at 240. The present lines draw s[0] at 170 and s[1] at 320, always. The new lines do the same on page 0, and on page 1 they draw s[2] at 170 and s[3] at 320. A single ad gives one pass through the loop and lands at 170, as it does now.

An odd count needs a decision. With three ads the second page holds only s[2]. I could wrap and fill the lower slot with s[0] again, but then the position shown on the button would be misleading and one ad would appear on both pages. Leaving the lower slot empty matches what the dialog already does when only one ad is loaded, so I treat a last page with one ad the same way.

The More button goes in the gap in the button row. With midX at 427, the existing comment puts No at x 517 to 637, and Yes, centred on 277 with the same 120 width, covers 217 to 337. A button of that size centred on 427 covers 367 to 487, which leaves 30 units free on each side. It uses _buttonStyle like its neighbours, so the comment on that style has to name it as well.

I put the position into the label, for example "More (1/2)", instead of drawing a separate counter. The background is a texture whose free areas I can't judge from code, so a new label elsewhere might land on artwork. The button is skipped entirely when there is only one page, since it would do nothing there. Pressing it on the last page goes back to the first, so no second button for going backwards is needed.

For the timer I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. An exit dialog is just the kind of screen a game shows while its time scale is zero, and scaled time would then freeze the pages. The check sits in Update and not in OnGUI, because OnGUI runs several times per frame, and a page turning between its layout and repaint passes could leave the two disagreeing about what is on screen.

A timed page turn has one real hazard. If the player presses an ad and the page changes before the release, the release could count for the ad that has just taken its place, and the wrong market page opens. Update therefore does nothing while GUIUtility.hotControl is non-zero, meaning some control is being held. The turn simply happens on a later frame, after the release has been handled. The More button has no such problem, because it changes the page only after its own release.

The list may also change while the dialog is open, since ads are probably downloaded in the background. If it shrinks, the stored page could point past its end, so everything reads the page through a helper that clamps it to the last existing one. If it grows from two ads to three, an old timestamp would make the page flip at once, so Update keeps restarting the interval as long as there is only one page. An empty list is no new concern: OnGUI already returns early when the list is null or empty, so the drawing code always has at least one ad.

Starting over belongs in OnEnable. Awake sets the active state from showOnAwake, so the object can become visible with or without a call to Show, and OnEnable covers both routes. It also means that calling Show on a dialog that is already open doesn't throw the player back to the first page. The exit controller holds this component as exitWindow and calls Hide on it. No existing member changes its name or signature, so that call still compiles and behaves as before.

Moving to the next page by hand also restarts the interval, because both routes go through the same method that sets the page and the timestamp. Without that, a player who presses More shortly before the interval ends would see the new pair for a moment and then lose it. With autoPageSeconds at 5 and a press at second 4, the next automatic turn comes at second 9, not at second 5.

A test should pin the defaults first: with four ads and both fields untouched, only s[0] and s[1] are drawn and there is no third button. Then, with the button on and three ads, the label should go from "More (1/2)" to "More (2/2)" and back, with s[2] alone in the upper slot on the second page. Further cases are a timed turn with the time scale at zero, a held press that delays the turn, a list that shrinks while the last page is showing, and a reopened dialog that starts on the first pair.

@@ -6,6 +6,9 @@
  * the screen centre. Each item is drawn either as a clickable banner image or as icon, name,
  * description and download button, and clicking it opens the ad's market link. Yes quits the
  * application and No deactivates the GameObject, which stops OnGUI.
+ *
+ * When more than two ads are loaded, showMoreButton and autoPageSeconds let the dialog go through
+ * all of them, two at a time. With both left at their defaults only the first two are shown.
  */
 using UnityEngine;
 using Lantevan.BannerAd;
@@ -31,6 +34,32 @@
     public Font font;
 
     /// <summary>
+    /// Adds a "More" button between Yes and No when there are more ads than the two slots can hold.
+    /// </summary>
+    public bool showMoreButton = false;
+
+    /// <summary>
+    /// Seconds a page of ads stays up before the next one replaces it; zero or less turns this off.
+    /// Measured in real time, so pages also turn while the game is paused.
+    /// </summary>
+    public float autoPageSeconds = 0f;
+
+    /// <summary>
+    /// The dialog has an upper and a lower slot, so one page holds two ads.
+    /// </summary>
+    const int AdsPerPage = 2;
+
+    /// <summary>
+    /// Zero-based page last asked for. Read it through CurrentPage, since the ad list can shrink.
+    /// </summary>
+    int _page;
+
+    /// <summary>
+    /// Real time at which the current page came up, the start of the autoPageSeconds interval.
+    /// </summary>
+    float _pageShownAt;
+
+    /// <summary>
     /// Style for descriptions and the "Download" label, built once in Awake from the assigned font.
     /// </summary>
     GUIStyle _desStyle;
@@ -42,7 +71,7 @@
     public bool showOnAwake;
    
     /// <summary>
-    /// Uses okButton as its background, so the Yes and No buttons show that texture behind centred
+    /// Uses okButton as its background, so the Yes, No and More buttons show that texture behind centred
     /// text.
     /// </summary>
     GUIStyle _buttonStyle;
@@ -72,6 +101,35 @@
         gameObject.active = showOnAwake;
     }
 
+    void OnEnable()
+    {
+        // Every opening starts on the first page, whether it comes from Show or from showOnAwake.
+        ShowPage(0);
+    }
+
+    void Update()
+    {
+        if (autoPageSeconds <= 0f) return;
+
+        // With a single page there is nothing to turn to. The interval is restarted meanwhile, so
+        // an ad that arrives later does not make the page flip at once.
+        var s = FTBannerAdSource.icons;
+        if (s == null || PageCount(s.Count) < 2)
+        {
+            _pageShownAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // While a control is held down the page stays, so that the release opens the ad that was
+        // pressed and not the one that would have taken its place.
+        if (GUIUtility.hotControl != 0) return;
+
+        if (Time.realtimeSinceStartup - _pageShownAt >= autoPageSeconds)
+        {
+            ShowNextPage(s.Count);
+        }
+    }
+
     //If the ad exit return true else return false
     public bool Show()
     {
@@ -116,17 +174,13 @@
         DrawTitle(midX - 130, midY - 190);
         
         
-        // With one ad only the upper slot is used; with two or more, the first two fill slots 150
-        // units apart and any others are not drawn.
-        if (s.Count == 1)
-        {
-            DrawItem(midX, midY - 70, s[0]);
-        }
-        else
-        {
-            DrawItem(midX, midY - 70, s[0]);
-            DrawItem(midX, midY + 80, s[1]);
-
+        // The ads of the current page fill slots 150 units apart, the upper one first. A page with
+        // a single ad leaves the lower slot empty.
+        int first = CurrentPage(s.Count) * AdsPerPage;
+        int end = Mathf.Min(first + AdsPerPage, s.Count);
+        for (int i = first; i < end; i++)
+        {
+            DrawItem(midX, midY - 70 + (i - first) * 150, s[i]);
         }
 
         //Cancle or Ok Button
@@ -134,6 +188,8 @@
         // Buttons grow to 120×50 inside their draw methods; with midX 427 and midY 240, No spans x
         // 517–637 and y 405–455.
         DrawNoButton(midX + 150, midY + 190, 100, 50);
+        // More takes the gap between them, x 367–487 for the same midX.
+        DrawMoreButton(midX, midY + 190, 100, 50, s.Count);
 
         GUI.matrix = mat;
     }
@@ -239,6 +295,51 @@
         }
     }
 
+    //Draw the button that turns to the next ads, only if it is wanted and there are any.
+    void DrawMoreButton(float midX, float midY, float width, float height, int adCount)
+    {
+        int pages = PageCount(adCount);
+        if (!showMoreButton || pages < 2) return;
+
+        width *= 1.2f;
+        // The label carries the position as well, for example "More (1/2)".
+        string label = "More (" + (CurrentPage(adCount) + 1) + "/" + pages + ")";
+        if (GUI.Button(new Rect(midX - width / 2, midY - height / 2, width, height),
+            label,_buttonStyle))
+        {
+            ShowNextPage(adCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the ads, rounded up: three ads take two pages.
+    /// </summary>
+    int PageCount(int adCount)
+    {
+        return (adCount + AdsPerPage - 1) / AdsPerPage;
+    }
+
+    /// <summary>
+    /// The page to draw, held within the pages that exist for this number of ads.
+    /// </summary>
+    int CurrentPage(int adCount)
+    {
+        return Mathf.Clamp(_page, 0, PageCount(adCount) - 1);
+    }
+
+    void ShowNextPage(int adCount)
+    {
+        // After the last page comes the first one again.
+        ShowPage((CurrentPage(adCount) + 1) % PageCount(adCount));
+    }
+
+    void ShowPage(int page)
+    {
+        // Each page gets its full interval, also when the player turned to it by hand.
+        _page = page;
+        _pageShownAt = Time.realtimeSinceStartup;
+    }
+
     void DrawTitle(float x,float y)
     {
             // Switches to white just for the title, then back to black, because the same style
